Supplier search accepts a maximum number of results but never honours it. A caller that asks for a handful of suppliers gets every one that matches, so a broad term on a large ledger pulls far more rows from SQL Server than anyone wants.

Make the search return no more rows than the requested limit, with the cut made by the database. When a limit applies, the rows should come back by ledger number and then account number, so the same search keeps the same suppliers. A limit of zero or less should keep returning everything, as today.

SearchAsync takes three arguments: limit, searchTerm and searchSettings. The last two reach the query, but limit does not. The statement that runs the search calls MakeQuery with searchSettings, data and query, then goes straight to GetAsync. Nothing between the method's signature and that call turns the requested maximum into part of the SQL, and the continuation afterwards only maps rows with Select(MakeModel).

The effect is easy to see with numbers. Suppose the caller passes a limit of 50 and the term matches 1200 supplier rows. Today the database sends all 1200 rows and the returned sequence yields 1200 models. With the limit honoured, the database sends 50 rows and the sequence yields 50 models. If only 3 rows match, both versions yield 3, because a maximum is not a target.

The cheapest repair would be to put Take(limit) after Select(MakeModel) in the continuation. That would satisfy a caller who counts the results, but the query would still fetch every matching row first. MakeModel is applied lazily, so the mapping cost would shrink, yet the transfer from SQL Server, which is probably the larger cost, would stay exactly the same. The cut belongs in the SQL, and SqlKata already offers Limit on the same Query object this class builds.

A bare Limit is not quite enough, though. SQL Server makes no promise about which rows it picks when a query is cut short without an ordering. Two identical searches could return different suppliers, and somebody who found a record a minute ago could fail to find it again. So the limited query needs an explicit order, and I sort by sup.pln and then sup.supac, the ledger number and the account number.

I prefer those two columns to the short name because names can repeat and an ambiguous sort key brings the same uncertainty back. Ledger plus account number probably identifies a supplier, although I infer that from the names of the model properties and not from a constraint I have checked. It also gives a listing that a person in accounts can read without surprise. Both columns sit on the main table under the alias sup, which SearchAsync sets when it creates the query, so the ordering does not lean on any joined table.

Zero and negative limits need a deliberate decision. Since the argument is ignored today, a caller passing 0 receives every match, and some caller may well use 0 to mean no maximum. Reading 0 literally would turn such a search into an empty one, which would be a nasty way to repair this. I therefore return the query untouched when limit is 0 or less. For a limit of 0 and 1200 matches, the result is 1200 models before and after, with no ordering imposed either.

As for where the step lives, adding a limit parameter to MakeQuery is tempting but wrong here. The existing search tests call MakeQuery with settings, search data and a fresh Query, then compile the result and look at the SQL and bindings. An extra required argument would break that call, and an ordering added unconditionally would alter the SQL it sees. A separate method, ApplyLimit, leaves MakeQuery's signature and output alone and lets SearchAsync compose the two.

ApplyLimit is internal, like MakeQuery, and takes nothing but a Query and an int. That matters because SearchAsync opens a real connection and is awkward to exercise without a server, whereas a method that only shapes a query can be compiled and inspected. It also returns the same Query it is given, which follows the convention MakeQuery already documents, so the two calls nest naturally in SearchAsync.

The limit has to be applied after the filters in meaning, and it is: SqlKata collects clauses and the compiler places them, so the WHERE conditions decide which rows qualify before the ordering and the maximum act on them. The compiler probably renders the maximum as TOP or as an OFFSET and FETCH pair depending on the version and its settings. Either form works, and the second one requires an ORDER BY in SQL Server, so the explicit ordering suits both.

One limitation deserves stating plainly. The maximum counts rows of the query, not distinct suppliers. If a joined table ever supplies two rows for one supplier, that supplier takes two of the available places. I expect those relations to be one to one, but this still has to be checked against the data. Counting rows still guarantees that the caller never receives more than was asked for, so I leave the joins alone and say in the method's comment what is being counted.

Tests should pin three things through ApplyLimit. Given a positive limit such as 5, the compiled statement orders by sup.pln and then sup.supac, and the value 5 appears as the row maximum. Given 0 and given -1, the compiled SQL and bindings equal those of the query without the call. A further case should pass the output of MakeQuery through ApplyLimit and confirm that the text and status conditions are still present. I would avoid asserting the full SQL text, since the paging syntax belongs to the library.

The class is registered as the ISearchService for SupplierSearchModel, so whoever resolves that service gets the corrected behaviour without altering a call. The visible difference is fewer rows and a defined order whenever a positive limit is passed. The comments need to follow: the file header describes the steps of a search, the remark about the sup alias names who depends on it, and the summary on MakeQuery should make clear that it sets neither a maximum nor an order. SearchAsync itself gains a summary of what limit means, because the special treatment of 0 is not something a caller could guess.

@@ -1,10 +1,11 @@
 /*
  * Searches the loaded company's supplier records in SQL Server and returns each match as a
  * SupplierSearchModel. SearchAsync builds a connection string from the company context, opens a
- * connection, has MakeQuery add columns, joins and filters to a SqlKata query, runs it, and maps
- * each dynamic row through MakeModel. MakeModel reads rows by the column aliases that MakeQuery
- * assigns, so the two methods must keep the same alias names. Text and status filters are added
- * only when the settings are SupplierSearchSettings.
+ * connection, has MakeQuery add columns, joins and filters to a SqlKata query, has ApplyLimit cap
+ * the number of rows, runs the query, and maps each dynamic row through MakeModel. MakeModel reads
+ * rows by the column aliases that MakeQuery assigns, so the two methods must keep the same alias
+ * names. Text and status filters are added only when the settings are SupplierSearchSettings. The
+ * row limit and its ordering are added only when the requested limit is above zero.
  */
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Providers;
@@ -31,6 +32,11 @@
             _sqlConnectionStringProvider = sqlConnectionStringProvider;
         }
 
+        /// <summary>
+        /// Returns the suppliers that match the search term and settings. A limit above zero is the
+        /// most rows that come back, ordered by ledger number and then account number. A limit of
+        /// zero or less returns every match, in no particular order.
+        /// </summary>
         public override async Task<IEnumerable<SupplierSearchModel>> SearchAsync(int limit, string searchTerm, SearchSettingsBase searchSettings)
         {
             // The connection string is built on every call, so each search runs against whichever
@@ -50,13 +56,17 @@
             var compiler = new SqlServerCompiler();
             var db = new QueryFactory(connection, compiler);
 
-            // The alias "sup" is the one that every selected column, join key and filter in
-            // MakeQuery refers to.
+            // The alias "sup" is the one that the supplier columns, join keys and filters in
+            // MakeQuery and the ordering in ApplyLimit refer to.
             var query = db.Query("accsup01 as sup");
+
+            // The limit becomes part of the SQL, so the server sends only the rows that are
+            // wanted instead of every match.
+            var limitedQuery = ApplyLimit(MakeQuery(searchSettings, data, query), limit);
 
             // Select is lazy, so MakeModel runs on each row only when the caller enumerates the
             // returned sequence.
-            return await MakeQuery(searchSettings, data, query).GetAsync().ContinueWith(r =>
+            return await limitedQuery.GetAsync().ContinueWith(r =>
             {
                 return r.Result.Select(MakeModel);
             });
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Adds columns, joins and filters to the query it is given and returns that same query, so
-        /// the caller can go on to execute it.
+        /// the caller can go on to execute it. It sets neither a row limit nor an ordering; those
+        /// are added by ApplyLimit.
         /// </summary>
         internal Query MakeQuery(SearchSettingsBase searchSettings, SearchableData search, Query query)
         {
@@ -177,6 +188,26 @@
             return query;
         }
 
+        /// <summary>
+        /// Caps the query at the given number of rows and returns that same query. The limit counts
+        /// rows of the joined result, after the filters have been applied. For example, limit 50
+        /// with 1200 matching rows gives 50 rows, while limit 50 with 3 matching rows gives 3.
+        /// </summary>
+        internal Query ApplyLimit(Query query, int limit)
+        {
+            // Zero or less means that the caller sets no maximum, so the query stays as it is.
+            if (limit <= 0)
+            {
+                return query;
+            }
+
+            // Without an ordering SQL Server may keep different rows each time it cuts the result
+            // short. Ledger number and then account number make the choice repeatable.
+            return query
+                .OrderBy("sup.pln", "sup.supac")
+                .Limit(limit);
+        }
+
         private string MakeConnectionString()
         {
             // The provider is given the currently loaded company to build the connection string.
